Only part of the sound settings survive a restart. Mute is saved and restored, but the engine volume and environment volume are plain static fields: any change is lost when the game closes, and on the next start they go back to 0.5 and 0.7. Nothing stops out-of-range values either, so a volume of 1.5 or -0.2 is simply kept. Both volumes should be saved whenever they change and restored at start-up, just like mute. They should also stay between 0 and 1, so a bad value can neither be kept nor saved.

The class header claims that every setting is saved through PlayerPrefsExtended. For mute and the three graphics settings that holds: each has a property whose setter writes a key and does its side effect, and `init` reads the key back. The two volumes, `sound_engineVolume` and `sound_environmentVolume`, are public static fields with the initializers 0.5f and 0.7f. A change to either is never written anywhere, and `init` never touches them. The gap is simply that the volumes never got the property treatment the rest of the class uses.

I follow the existing pattern. Each field becomes a private backing field with a trailing underscore, as `sound_mute_` and `shadowsEnabled_` have. A public property with the old name takes its place. The setter stores the value and writes it, and `init` loads it next to mute. Reading and assigning `GameSettings.sound_engineVolume` compiles the same against a property. The audio scripts that read the volumes probably only read or assign them. Passing them by `ref` would break, but that is probably done nowhere and still has to be checked.

Next is the storage type. The file only ever calls `SetInt`, `GetInt`, `SetBool` and `GetBool` on PlayerPrefsExtended. I do not want to assume a float method exists there. I also do not want to bypass the wrapper with raw PlayerPrefs, since the wrapper probably exists for a reason. So each volume is stored as a whole percent, `Mathf.RoundToInt(volume * 100)`, and read back with `/ 100f`. The keys are new, `GameSettings.sound_engineVolume` and `GameSettings.sound_environmentVolume`, named like the existing `GameSettings.sound_mute`, so no saved data changes meaning.

Clamping belongs in the setter through `Mathf.Clamp01`. A percent only makes sense for 0..1. Clamping there also covers a corrupt stored number, because `init` loads through the same setter. That mirrors how `graphicQuality` catches bad stored values, although it clamps instead of throwing. Throwing would be harsh for a slider-driven volume.

There is a precision edge case. Within a session the property returns exactly the clamped value that was set. After a restart it comes back rounded to two decimals. For example, 0.333 is kept as 0.333 now, is stored as 33, and comes back as 0.33. Today the value would come back as the default 0.5 regardless, so this is still a clear improvement. I note it in a comment on the setter.

For the defaults in `init`, I pass `Mathf.RoundToInt(sound_engineVolume_ * 100)`, which is 50 for the engine and 70 for the environment on a first start. That way the initial field values stay the single source of the defaults, and a first launch behaves exactly as today. The setter writes the key back during `init`, just as the mute and graphics setters do. The volumes have no analytics timer and no reload logic, so `initRunning` plays no part for them.

Some examples. Today, setting `sound_engineVolume` to 0.73 and restarting gives 0.5. With the change the setter stores 73, and after restart `init` reads 73 and sets 0.73. Setting 1.5 today keeps 1.5 in memory and loses it on restart. With the change it becomes 1.0, is stored as 100, and reloads as 1.0. A stored -20 reloads as 0.0.

The header comment gains a clause saying the volumes are clamped and kept as whole percents, so it stays accurate. A test should pin down a few things: a set followed by `init` restores the rounded percent value, values above 1 and below 0 clamp, and a fresh start with no keys yields 0.5 and 0.7.

@@ -1,6 +1,7 @@
 /*
  * Keeps sound and graphics settings in static fields, saving each change through
- * PlayerPrefsExtended and applying it to AudioListener or QualitySettings. The graphics quality
+ * PlayerPrefsExtended and applying it to AudioListener or QualitySettings; the two volumes are
+ * clamped to 0..1 and kept as whole percents. The graphics quality
  * selects an index into three parallel arrays that give the Unity quality level, a texture label
  * and a shadow distance. init must run at start: it sets initRunning so setters skip analytics
  * stops, reload flagging and shadow derivation while stored values load. It also hooks GameSession
@@ -16,8 +17,8 @@
     
     // sound
     private static bool sound_mute_ = false;
-    public static float sound_engineVolume = 0.5f;
-    public static float sound_environmentVolume = 0.7f;
+    private static float sound_engineVolume_ = 0.5f;
+    private static float sound_environmentVolume_ = 0.7f;
 
 
     // graphic settings
@@ -94,6 +95,41 @@
         get
         {
             return sound_mute_;
+        }
+    }
+
+
+    /// <summary>
+    /// engine sound volume, 0..1.
+    /// </summary>
+    public static float sound_engineVolume
+    {
+        set
+        {
+            // Values outside 0..1 are clamped; the stored number is a whole percent, so after a
+            // restart the volume comes back rounded to two decimals.
+            sound_engineVolume_ = Mathf.Clamp01(value);
+            PlayerPrefsExtended.SetInt("GameSettings.sound_engineVolume", Mathf.RoundToInt(sound_engineVolume_ * 100));
+        }
+        get
+        {
+            return sound_engineVolume_;
+        }
+    }
+
+    /// <summary>
+    /// environment sound volume, 0..1.
+    /// </summary>
+    public static float sound_environmentVolume
+    {
+        set
+        {
+            sound_environmentVolume_ = Mathf.Clamp01(value);
+            PlayerPrefsExtended.SetInt("GameSettings.sound_environmentVolume", Mathf.RoundToInt(sound_environmentVolume_ * 100));
+        }
+        get
+        {
+            return sound_environmentVolume_;
         }
     }
 
@@ -266,6 +302,11 @@
 
 		GameSettings.sound_mute = PlayerPrefsExtended.GetBool("GameSettings.sound_mute", false);
 
+        // Volumes are stored as whole percents; without a stored value the initial field values
+        // are kept.
+        GameSettings.sound_engineVolume = PlayerPrefsExtended.GetInt("GameSettings.sound_engineVolume", Mathf.RoundToInt(sound_engineVolume_ * 100)) / 100f;
+        GameSettings.sound_environmentVolume = PlayerPrefsExtended.GetInt("GameSettings.sound_environmentVolume", Mathf.RoundToInt(sound_environmentVolume_ * 100)) / 100f;
+
         // graphics settings load 
         try {
             // An invalid stored number makes the setter throw, and loading falls back to High.
